When the berserker's turn goes wrong, nothing says why. It can end up with no path, either because the chosen origin cannot be reached or because no target is reachable at all. It can also attack from a node other than the one its pivot was scored from. I want these cases reported so odd turns can be traced.

GetPath sets context.path from one of two branches. If GetBestTarget found an attack scoring above 0, the path comes straight from _pathFactory.CreatePath to cache.pathTarget. Otherwise the fallback tries targets in closest order through AiPathHelper.GetPathToAgent. Either branch can end with path still null, and the method then just stores null in context.path.

GetAttack has a quieter version of the same problem. The pivot was scored from the origin chosen in GetPath, but the attack is built from agent.CurrentNode. If movement stops short of that origin, the attack is still built against the old pivot, and nothing shows that the scoring assumption no longer holds.

I want diagnostics only, with no change in behaviour. In GetPath, a single check just before context.path is assigned covers both branches. cache.pathTarget tells me which branch ran, so I can give each its own message: a chosen origin the factory could not path to, or no attack above 0 and no reachable target. In GetAttack, I compare agent.CurrentNode with cache.pathTarget before CreateAttack and warn with both nodes and the pivot. Both fields are always set together in GetBestTarget, so an entry that gets this far always has an origin to compare with. I use Debug.LogWarning from UnityEngine, which the file already imports. The messages are prefixed with nameof(ArabianBerserker) and carry the agent's own string form, so I need no assumptions about CharacterInstance members. I am not adding a log inside the fallback loop, because one failed target among several is normal and would only add noise.

Two examples show the effect. First, the agent scores an attack from origin X, but after moving its CurrentNode is a different node Y. Today the attack is built from Y with no trace of the mismatch. With the change, a warning names Y, X and the pivot, and the attack is still built exactly as before. Second, no attack scores above 0 and GetPathToAgent returns null for every sorted target. Today context.path becomes null silently. With the change, the "reaches none of its targets" warning appears and context.path is still null.

A test should check that these warnings appear in those two cases and that context.path and context.attack are unchanged. In a normal turn, where the agent reaches its chosen origin, no warning should appear.

@@ -73,6 +73,18 @@
                 }
             }
             
+            if (path == null)
+            {
+                if (cache.pathTarget != null)
+                {
+                    Debug.LogWarning($"[{nameof(ArabianBerserker)}] {agent} chose origin {cache.pathTarget} but the path factory returned no path to it.");
+                }
+                else
+                {
+                    Debug.LogWarning($"[{nameof(ArabianBerserker)}] {agent} has no attack scoring above 0 and reaches none of its targets; no path is set.");
+                }
+            }
+
             context.path = path;
             return null;
         }
@@ -90,6 +102,11 @@
                 
             // The attack is built from the agent's node at this call, while the pivot was scored
             // from the origin chosen in GetPath.
+            if (agent.CurrentNode != cache.pathTarget)
+            {
+                Debug.LogWarning($"[{nameof(ArabianBerserker)}] {agent} attacks from {agent.CurrentNode} instead of the scored origin {cache.pathTarget}; pivot {cache.attackTarget} may no longer be the best choice.");
+            }
+
             context.attack = _attackFactory.CreateAttack(map, agent, agent.CurrentNode, cache.attackTarget);
             
             return null;
